The calculated values table can throw away everything that does not depend on data, but it offers no opposite. When only the data behind a document changes, a caller has no single call for discarding the values computed from that data while keeping the rest, and must test keys one at a time to learn which are affected.

Let callers drop just the data dependent values and be told which keys went, so exactly those can be calculated again. Also let them ask, without changing anything, whether any such values are held and under which keys. Existing clearing, flags and saved output must stay as they are.

The table holds two groups of values, those whose flag in `_dataDependentFlags` is set and those whose flag is clear. Only one group can be discarded as a group today. `ClearDataIndependentValues` walks the keys and deletes each one for which `IsDataDependent` is false, so the data dependent values are what remains. The reverse need, where the data has moved on but everything else still holds, has no matching operation.

The need is real because the flag is recorded precisely to tell the two groups apart. Both the render object and the paragraph object already call `ClearDataIndependentValues`, and the render object stores its anchors value as data dependent every time. A caller that wants to refresh only such values has to test every key it cares about with `IsDataDependent` and delete the hits itself. That spreads knowledge of the table's layout into code that should not need it.

I want three things here: a yes or no answer in `HasDataDependentValues`, the list of affected keys from `GetDataDependentKeys`, and `ClearDataDependentValues`, which deletes those keys and returns them. Returning the keys matters because the deletion destroys the very information a caller would need afterwards. Once a key is deleted its bit is cleared too, so asking the table later which values were data dependent yields nothing. A plain void method would push every careful caller into asking first and clearing second.

Take a table with value "a" under key 3 flagged as data dependent and value "b" under key 7 not flagged. Today the one group operation deletes key 7 and leaves key 3, and there is no call that does the opposite. With the new method, `ClearDataDependentValues` returns an array holding 3, leaves "b" under key 7, and after it `HasDataDependentValues` is false. `ClearDataIndependentValues` on the same starting table still leaves only key 3, since its loop stays as it is.

I considered folding both directions into one method with a boolean saying which group to drop. A call such as clear with true reads badly at the call site, and the existing method name is in use and has to stay anyway. Two plainly named methods say what they do. I also considered a shared private loop behind both, but they return different things, and the existing loop is three short lines that work, so rewriting it brings risk without much gain.

The deletion itself needs care because removing a key shifts the ones after it. The existing loop copes by walking from the last index down. The new method takes the other safe route: it collects the keys into an array first and then deletes from that snapshot, so no index is read while the table shrinks. It has to build the array for its return value in any case. Deletion goes through `DeletePropValue`, which clears the flag along with the value, so the two stay in step without any separate handling of the bits.

The subtle case is a flag with no value behind it. `SetDataDependentFlags` accepts a whole packed set at once, and nothing there checks that each flagged key has a value. Suppose the flags mark keys 3 and 5 but only key 3 has a value. `IsDataDependent(5)` is true today and stays so. The new members go by stored keys, so `GetDataDependentKeys` returns only 3. If key 5 were the only flagged one, `HasDataDependentValues` would be false even though a bit is set, which is the right answer to a question about values.

That is also why I do not answer `HasDataDependentValues` from the bit set alone, and why `ClearDataDependentValues` does not simply reset all the bits. Resetting would lose the mark on key 5, and a loader that restores the flags before the values probably relies on such marks surviving. Leaving them alone is the conservative choice, and I want it written down beside the field and beside `SetDataDependentFlags`, since the difference between a flag and a flagged value is now something callers can observe.

An empty table, or one where nothing is flagged, should give an empty array and never null, so that a caller can loop over the result directly. The keys come back in the order the table holds them, because the loop runs from index zero upward. The cost is one pass over the keys per call, which is no worse than the existing clearing, and `HasDataDependentValues` stops at the first hit. The list type comes from the standard library and can be written with its full name, so no import is needed.

A test should start from the mixed table above and check the returned keys, the surviving value, and that `IsDataDependent(3)` is false afterwards. It should include two flagged keys next to each other, since that is where a deletion loop with shifting indexes would skip one. Further cases are a second clear returning an empty array, a flag without a value being neither reported nor reset, and `ClearDataIndependentValues` still leaving exactly the flagged values.

@@ -1,6 +1,7 @@
 /*
  * Keeps calculated property values by integer key, plus a 128-bit flag set marking which keys are
- * data dependent, and keeps the flags in step as values are set and deleted. Native serialization
+ * data dependent, and keeps the flags in step as values are set and deleted. Either group of values,
+ * data dependent or not, can be dropped while the other one stays. Native serialization
  * writes the values, then writes the flags only when they need saving.
  */
 namespace C1.FenleVel
@@ -8,6 +9,9 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class CalculatedValuesHashtable: PropsHashtable<object>
 	{
+		// A set bit marks the key with that number as data dependent. A bit can be set for a key
+		// that has no value, so a question about values has to go by the stored keys and not by
+		// the bits alone.
 		private BitVector128 _dataDependentFlags;
 
 		#region Serialization
@@ -46,6 +50,24 @@
 		}
 		#endregion
 
+		#region C1.FenleVel.CalculatedValuesHashtable, properties
+
+		/// <summary>
+		/// Gets a value indicating whether at least one stored value is data dependent.
+		/// A flag set for a key without a value does not count.
+		/// </summary>
+		public bool HasDataDependentValues
+		{
+			get
+			{
+				for (int i = 0; i < this.Count; i++)
+					if (this.IsDataDependent(this.Keys[i]))
+						return true;
+				return false;
+			}
+		}
+		#endregion
+
 		#region C1.FenleVel.CalculatedValuesHashtable, methods
 
 		public void ClearDataIndependentValues()
@@ -55,6 +77,20 @@
 			for (int i = this.Count - 1; i >= 0; i--)
 				if (!this.IsDataDependent(this.Keys[i]))
 					this.DeletePropValue(this.Keys[i]);
+		}
+
+		/// <summary>
+		/// Deletes the data dependent values and leaves all others in place.
+		/// Returns the keys of the deleted values, so that the caller can calculate them again;
+		/// the array is empty if there was nothing to delete.
+		/// </summary>
+		public int[] ClearDataDependentValues()
+		{
+			// The keys are collected first, because deleting shifts the indexes and clears the flags.
+			int[] keys = this.GetDataDependentKeys();
+			foreach (int key in keys)
+				this.DeletePropValue(key);
+			return keys;
 		}
 
 		public override void DeletePropValue(int propKey)
@@ -75,6 +111,19 @@
 			return this._dataDependentFlags.IsBitSet(propKey);
 		}
 
+		/// <summary>
+		/// Returns the keys of the stored values that are data dependent, in table order.
+		/// A flag set for a key without a value is not reported.
+		/// </summary>
+		public int[] GetDataDependentKeys()
+		{
+			System.Collections.Generic.List<int> keys = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < this.Count; i++)
+				if (this.IsDataDependent(this.Keys[i]))
+					keys.Add(this.Keys[i]);
+			return keys.ToArray();
+		}
+
 		internal decimal GetDataDependentFlags()
 		{
 			return this._dataDependentFlags.GetValue();
@@ -82,6 +131,8 @@
 
 		/// <summary>
 		/// Takes the packed decimal form that GetDataDependentFlags returns.
+		/// Flags for keys without a value are accepted too, but HasDataDependentValues and
+		/// GetDataDependentKeys pass over them.
 		/// </summary>
 		internal void SetDataDependentFlags(decimal value)
 		{
